The MATLAB highlighter leaves class definition files half coloured. The section words `classdef`, `properties`, `events` and `enumeration` get no colour at all. `methods` gets the teal colour of ordinary functions instead of looking like a keyword. Files that define classes should show these section words in keyword blue, like the other block keywords that `end` closes. Ordinary code should look exactly as it does today.

Today `BuildWordScanner` fills four word groups. Group 0 holds the reserved words from `GetSysKeyWords`, which cover control flow and `function` but none of the words that open a class definition or its sections. Group 1 holds the long function list from `GetFunctions`, and that list contains `methods`. In a line such as `classdef Account < handle`, `classdef` matches no group and stays plain, `<` is purple and `handle` gets the function colour. In a line such as `methods (Access = private)`, `methods` is teal, as if it were a call. The result is that a classdef file reads as if its structure were ordinary text.

I want a fifth word group for the classdef section words `classdef`, `enumeration`, `events`, `methods` and `properties`. It uses `Color.Blue` and `IgnoreCase = true`, the same settings as the keyword group, so these words look like the keywords they are. The words come from a new private list method that sorts and then reverses, following the pattern of its siblings. I could simply append them to `GetSysKeyWords`. A separate method is better for two reasons. It keeps the control-flow list as it is, and it gives one place I can use to remove these words from the function group. Growing `WordNodes` from 4 to 5 means updating the comment that says all four slots, 0 to 3, are filled, because that comment would otherwise become false.

The overlap on `methods` needs care. If the word sits in both group 1 and group 4, which colour wins probably depends on the order in which the scanner tries its nodes. I would rather not rely on that. So the function group receives `GetFunctions().Except(GetClassDefKeyWords()).ToArray()`. `System.Linq` is already imported. `ToArray` keeps the argument a string array, as `AddRange` gets today. `Except` uses the default, case-sensitive string equality, so pairs such as `inf`/`Inf` and `nan`/`NaN` both survive. `Except` keeps the order of its first sequence, so the remaining functions stay in descending order. The only visible loss is that `methods(obj)` used as a function call is now blue rather than teal. Inside classdef files the section meaning is far more common, so I accept that.

With the new lines, `classdef Account < handle` colours `classdef` blue, while `<` and `handle` keep their present colours. `methods (Access = private)` turns `methods` from teal to blue, and `properties` and `events` lines go from plain to blue. A script with no class definition, such as `for k = 1:n, disp(k); end`, keeps exactly its current colours, because none of its words are in the new list.

A test should pin down four things. `WordNodes` has five non-null entries. Group 4 contains the five section words in the order `properties`, `methods`, `events`, `enumeration`, `classdef`. Group 1 no longer contains `methods` but still contains both `inf` and `Inf`. Groups 0, 2 and 3 are unchanged.

@@ -60,9 +60,9 @@
             // scanners below receive.
             WordScanner scanner = new WordScanner(Tokenizer, ScannerResult);
 
-            // One slot per colour group; all four slots, 0 to 3, are filled below, so growing the
+            // One slot per colour group; all five slots, 0 to 4, are filled below, so growing the
             // array needs a matching assignment or a slot stays null.
-            scanner.WordNodes = new WordNode[4];
+            scanner.WordNodes = new WordNode[5];
 
             // Keyword
             scanner.WordNodes[0] = new WordNode {IgnoreCase = true};
@@ -77,7 +77,9 @@
             // FromHtml parses the hex string into an RGB colour, here red 0, green 163 and blue
             // 163.
             scanner.WordNodes[1].ForeColor = ColorTranslator.FromHtml("#00A3A3");
-            scanner.WordNodes[1].Entities.AddRange(GetFunctions());
+            // methods is both a function and a classdef section word; it is left out here so it
+            // is coloured only by the class definition group. Except keeps the descending order.
+            scanner.WordNodes[1].Entities.AddRange(GetFunctions().Except(GetClassDefKeyWords()).ToArray());
 
 
             scanner.WordNodes[2] = new WordNode { IgnoreCase = true };
@@ -90,6 +92,11 @@
             // comments.
             scanner.WordNodes[3].Entities.AddRange(GetOperations());
 
+            // Class definition sections, coloured like the other keywords.
+            scanner.WordNodes[4] = new WordNode { IgnoreCase = true };
+            scanner.WordNodes[4].ForeColor = Color.Blue;
+            scanner.WordNodes[4].Entities.AddRange(GetClassDefKeyWords());
+
             return scanner;
         }
         
@@ -135,6 +142,22 @@
                 {
                     "break", "case", "catch", "continue", "else", "elseif", "end", "for", "function", "global", "if",
                     "otherwise", "persistent", "return", "switch", "try", "while"
+                };
+            Array.Sort(keywords);
+            Array.Reverse(keywords);
+            return keywords;
+        }
+
+
+        /// <summary>
+        /// Returns the section words of classdef files in descending order, sorted and reversed
+        /// in the same way as the reserved words.
+        /// </summary>
+        string[] GetClassDefKeyWords()
+        {
+            var keywords = new []
+                {
+                    "classdef", "enumeration", "events", "methods", "properties"
                 };
             Array.Sort(keywords);
             Array.Reverse(keywords);
